When a command carries alert settings whose text cannot be deserialized, UpdateSettingsIfNeeds still returns true, the same answer it gives when nothing changed or when an update went through. GetSettings is no clearer: its false covers absent settings, broken settings and settings already in force. A caller therefore cannot tell that settings sent to it were never applied. Make UpdateSettingsIfNeeds return false when the settings text is present but unreadable, and let callers distinguish the missing, unreadable, unchanged and new cases. GetSettings must keep its signature, outputs and results.

The trouble starts with a boolean that is asked to carry four meanings. GetSettings returns true only when the settings deserialize and their time differs from SettingsAlerts.SettingsTime. Every other ending is false: no usable settings, text that fails to deserialize, and a time that matches the one already held. UpdateSettingsIfNeeds then looks only at that boolean, and everything that is not true drops through to its final return true. Its own comment says that true covers both no change and a successful update, and it does not mention that a failed read lands there as well.

Take a command whose settings text is a truncated fragment such as "{ broken", with the time "2024-05-01T10:00:00Z". The condition for considering settings holds, since the text is non-empty and a time exists, and Deserialize then presumably throws. The catch block logs the exception, the three outputs become null and GetSettings gives false. UpdateSettingsIfNeeds skips its if body and answers true. The alert settings in force are still the old ones, and the caller is told that all is well.

The information needed to do better exists inside the method at the moment of failure and is simply thrown away on the way out. So I want the reading itself to say how it ended. I move the existing body under a new method, ReadSettings, which returns a small enum with the values Missing, Unreadable, Unchanged and Changed, and takes the same out parameters. GetSettings becomes a thin method that calls it and returns whether the outcome is Changed.

Keeping GetSettings matters because the summary plugins call it directly with three out arguments inside an if. Its parameter names, types and order stay the same, and so does the meaning of its result. In the unchanged case it still returns false with settings and postActions filled, which a caller may well lean on, so I take care not to turn that path into one that clears the outputs.

I consider two lighter options. One is to have UpdateSettingsIfNeeds treat a false from GetSettings with a null settings output as a failure. That does not work, because absent settings also end with null outputs, and a command that simply brings no alert settings would start to count as failed. The other is to let the deserialization exception escape. That would alter what GetSettings does for its direct callers, who today get a quiet false, and the present code clearly intends failures to be logged and contained.

The delicate part is deciding when a failure counts as unreadable. The catch block takes any exception, including one raised before there is any settings text to judge. If I mapped every exception to Unreadable, a command that fails at that earlier stage would make UpdateSettingsIfNeeds return false, which goes further than what is wanted. So a local state starts as Missing and becomes Unreadable only just before the settings text is handed to Deserialize. The shared ending returns that local, and the catch block needs no second classification of its own.

This also keeps the fall-through honest. When the text is empty or the time is null, the state is never raised, the method reaches the same ending with null outputs, and the result is Missing. UpdateSettingsIfNeeds keeps answering true there, as it does now. The successful paths do not use the local at all: they return Unchanged or Changed directly, so a leftover Unreadable cannot leak out of a good read.

In UpdateSettingsIfNeeds a switch over the outcome reads better than nested conditions. Changed returns whatever SetSettingsSimple answers, which matches the present handling, where a rejected update gives false and an accepted one gives true. Unreadable returns false. Missing and Unchanged share the default branch and return true. The hard disk plugin calls this method as a plain statement and discards the result, so nothing shifts for it; any other caller that does look at the result should be checked, since false now has a second cause.

With the new lines, the broken fragment from before comes out of ReadSettings as Unreadable with null outputs, GetSettings still gives false, and UpdateSettingsIfNeeds gives false. For a contrasting input, take readable settings with the time "2024-05-01T10:00:00Z" while SettingsTime holds "2024-05-01t10:00:00z". The comparison ignores case, so the present code returns false from GetSettings and true from UpdateSettingsIfNeeds. Afterwards the outcome is Unchanged, and both methods answer exactly as before.

The static lock still surrounds the whole read, and GetSettings takes no lock of its own since it only delegates. The state is a local, so managers running at the same time share nothing new. The enum is nested in SettingsManager because it has no meaning apart from reading these settings, and nesting keeps it clear of other names in the namespace. The header comment and the three comments in the moved body that speak of ending in false need rewording, or they would describe a return type that the body no longer has.

Tests should pin each outcome through all three methods: empty text, a null time, text that cannot be deserialized, an equal time in different letter case, and a new time. The most valuable pair is empty text against broken text, because they share null outputs and a false from GetSettings, yet must give true and false from UpdateSettingsIfNeeds. A further case should check that settings stay filled when the time is unchanged, and another that a rejection by SetSettingsSimple still comes back as false.

@@ -1,9 +1,11 @@
 /*
  * Reads alert settings, post-action scripts and a last-modified time string from a command's
  * external context, deserializes them, and reports whether they should be applied by comparing
- * that time with SettingsAlerts.SettingsTime. GetSettings runs under one static lock shared by all
+ * that time with SettingsAlerts.SettingsTime. ReadSettings tells how the reading ended, GetSettings
+ * only whether the settings are new. The reading runs under one static lock shared by all
  * instances, so calls from different managers do not overlap. UpdateSettingsIfNeeds builds a
- * manager per call and passes any new values to SettingsAlerts.SetSettingsSimple.
+ * manager per call, passes any new values to SettingsAlerts.SetSettingsSimple and reports
+ * unreadable settings as a failure.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +17,18 @@
 namespace CYRORIO.Root;
 public class SettingsManager : Common
 {
+    public enum SettingsState
+    {
+        // The command brings no settings text or no time, or they could not be fetched.
+        Missing,
+        // Settings text is present but could not be processed.
+        Unreadable,
+        // The settings carry the time that is already in force.
+        Unchanged,
+        // The settings carry another time and should be applied.
+        Changed
+    }
+
     public SettingsManager(Common parent) : base(parent)
     {
     }
@@ -24,6 +38,15 @@
     public bool GetSettings(Command command, out CyrorioAlertNotification? settings,
         out CyrorioAlertPostActionScript postActions, out string? serverSettingsTimetime)
     {
+        return ReadSettings(command, out settings, out postActions, out serverSettingsTimetime) == SettingsState.Changed;
+    }
+
+    public SettingsState ReadSettings(Command command, out CyrorioAlertNotification? settings,
+        out CyrorioAlertPostActionScript postActions, out string? serverSettingsTimetime)
+    {
+        // The outcome reported when no settings can be handed out.
+        SettingsState state = SettingsState.Missing;
+
         lock (_GetSettingsLocker)
         {
             try
@@ -35,6 +58,8 @@
                 // string exists; otherwise execution falls through to null outputs and false.
                 if (!string.IsNullOrEmpty(alertSettings) && serverSettingsTimetime != null)
                 {
+                    // From here on there is settings text, so a failure means it is unreadable.
+                    state = SettingsState.Unreadable;
                     settings = this.Deserialize<CyrorioAlertNotification>(alertSettings);
                     postActions = null;
                     if (!string.IsNullOrEmpty(alertSettingsPostActionScripts))
@@ -51,15 +76,15 @@
                         }
                     }
                     
-                    // Equal times, ignoring case, mean nothing changed: false is returned, though
+                    // Equal times, ignoring case, mean nothing changed: Unchanged is returned, though
                     // settings and postActions stay filled.
                     if (serverSettingsTimetime.Equals(SettingsAlerts.SettingsTime, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return false;
+                        return SettingsState.Unchanged;
                     }
 
                     Information($"[ALERT SETTINGS][WARNING][NEW]{NL}{NL} Current Time: {serverSettingsTimetime} {NL} New Settings Time: {NL} Settings: {alertSettings}{NL}{NL}", false);
-                    return true;
+                    return SettingsState.Changed;
                 }
                 
                 Information("[ALERT SETTINGS] NULL", false);
@@ -67,30 +92,34 @@
             catch (Exception e)
             {
                 // Any failure, such as settings text that cannot be deserialized, is logged and
-                // ends in null outputs and false.
+                // ends in null outputs and the state reached so far.
                 Error(e);
             }
 
             settings = null;
             postActions = null;
             serverSettingsTimetime = null;
-            return false;
+            return state;
         }
     }
 
 
     public static bool UpdateSettingsIfNeeds(Common parent,Command command)
     {
-        if (new SettingsManager(parent).GetSettings(command,
-                out CyrorioAlertNotification settings, out CyrorioAlertPostActionScript postActions, out string newTime))
+        SettingsState state = new SettingsManager(parent).ReadSettings(command,
+            out CyrorioAlertNotification settings, out CyrorioAlertPostActionScript postActions, out string newTime);
+
+        switch (state)
         {
-            if (!SettingsAlerts.SetSettingsSimple(settings,postActions,newTime))
-            {
+            case SettingsState.Changed:
+                return SettingsAlerts.SetSettingsSimple(settings,postActions,newTime);
+            case SettingsState.Unreadable:
+                // Settings were sent but could not be applied.
                 return false;
-            }
+            default:
+                // Missing or unchanged settings leave nothing to do.
+                return true;
         }
-        // True covers both no change and a successful update; only a rejected update gives false.
-        return true;
     }
 
 
